The battle scene treats every sprite completion event as a finished attack. One that arrives before the monster has reached its place starts an attack early and uses up one of the two planned attacks. One that arrives after it has settled into waiting replays the effect animation with no attack behind it. The monster should attack exactly twice, starting only once the walk is over, and the effect should play only when an attack finishes. This should also hold each time the scene is enabled again. Waiting and the completion log message should stay as they are.

OnPlayComplete receives PLAYSPRITECOMPLETE with no notion of which animation has just ended. It plays the effect animation at once, then looks only at iAttCount: below 2 it raises the count and plays magicattacking1, otherwise it sets waiting. That is right when the finished animation is an attack, but nothing in the handler checks that it is.

The listener goes on in OnEnable, while the first real attack comes at the end of BattleResultAnim, after a one-second delay and the walk. Throughout that stretch iAttCount is 0, so any completion passes the `iAttCount < 2` test. Whether the sprite raises the event for walking or for its initial pose is decided in ccSprite and still has to be checked there, but the handler should not depend on it never happening.

Take one completion during the walk. Under the present lines the effect plays, the count goes from 0 to 1 and the monster attacks while still moving. If that attack also ends before arrival, the count becomes 2 and another attack starts; on arrival the coroutine raises it to 3 and attacks, and the next completion sets waiting. If it does not end in time, arrival takes the count to 2, with the same result: only one attack is begun at the destination. Under the new lines the walk completion finds the count at 0 and is only logged. Arrival makes it 1, the next completion plays the effect and makes it 2 with the second attack, and the one after that plays the effect and sets waiting.

The other end has a similar fault. Once the count is 2 and the monster is waiting, a further completion goes into the else branch again, and the effect has already been played by then. If the waiting pose reports its own completions, the effect keeps repeating with no attack behind it. I want a flag, isAttacking, that is true from the start of an attack until the handler sets waiting, and I want the effect to depend on it. A waiting completion still sets waiting again, because the sprite may rely on that call to keep the pose going, and dropping it would be a separate decision.

I could read m_MonsterPoolDT.m_State instead of adding a flag, since it already holds magicattacking1 during an attack. But that object comes from the battle team pool, so other code can probably write to it, and a value left over from an earlier scene could look like an attack in progress. A private field belongs to this scene alone. Registering the listener only after the walk would also keep early completions away, but it would silence the log message for them and leave the waiting case untouched.

The reset needs to move as well. The coroutine sets iAttCount to 0 when it starts, yet the listener is registered before that. On a second enable the count is still 2 from the previous run, so a completion arriving in between, perhaps while the role loads, would be judged by the old scene. Clearing both fields in OnEnable before AddEventListener closes that gap, and the coroutine no longer needs its own reset.

Both the coroutine and the handler begin an attack with the same steps, and both now have to set the flag too. I prefer one small PlayAttack method, so that the count, the flag and the sprite state cannot drift apart. It sets the count and the flag before calling f_PlayerState, so a completion raised from inside that call would already see consistent values. The main scene refers to this component by its type, so the class name stays as it is, and the public fields need no change.

A test should send completions before the first attack and expect no attack, no effect and an unchanged count. It should then start the first attack and send three completions, expecting the second attack, then waiting, then waiting again, with the effect played exactly twice. Enabling the component a second time and sending a completion before the walk ends should give the same result as on the first run.

@@ -15,10 +15,15 @@
     private MonsterPoolDT m_MonsterPoolDT;
 
     /// <summary>
-    /// Attacks played so far. The coroutine sets it to 1 with its attack, and OnPlayComplete
-    /// repeats the attack until it reaches 2.
+    /// Attacks started since the last enable. It stays 0 until the coroutine starts the first
+    /// attack after the walk, and OnPlayComplete repeats the attack until it reaches 2.
     /// </summary>
     private int iAttCount;
+
+    /// <summary>
+    /// True from the start of an attack until the monster settles into waiting.
+    /// </summary>
+    private bool isAttacking;
 
     //滑动动画
     private Vector3 from;
@@ -35,6 +40,9 @@
 
     void OnEnable()
     {
+        // Reset before listening, so no completion is judged by the counts of an earlier scene.
+        iAttCount = 0;
+        isAttacking = false;
         // Listener added here and removed in OnDisable, once per enable.
         m_RoleccSprite.AddEventListener(UIMessageDef.PLAYSPRITECOMPLETE, OnPlayComplete);
         BattleTeamDT tBattleTeamDT = StaticValue.m_BattleTeamPool.f_Get(StaticValue.m_PlayerDT.m_iBattleTeamId);
@@ -57,29 +65,41 @@
         m_RoleccSprite.transform.localPosition = from;
     }
 
+    void PlayAttack()
+    {
+        iAttCount++;
+        isAttacking = true;
+        m_MonsterPoolDT.m_State = PlayerState.magicattacking1;
+        m_RoleccSprite.f_PlayerState(m_MonsterPoolDT.m_State);
+    }
+
     void OnPlayComplete(object data)
     {
-        m_UI2DSpriteAnimation.Play();
-        // After the coroutine's attack at count 1, the next completion raises the count to 2 and
-        // attacks again; later completions set waiting. Each completion replays the effect
-        // animation.
-        if (iAttCount < 2)
+        // At count 0 the monster has not attacked yet, so the completion is only logged.
+        if (iAttCount > 0)
         {
-            iAttCount++;
-            m_MonsterPoolDT.m_State = PlayerState.magicattacking1;
-            m_RoleccSprite.f_PlayerState(m_MonsterPoolDT.m_State);
-        }
-        else
-        {
-            m_MonsterPoolDT.m_State = PlayerState.waiting;
-            m_RoleccSprite.f_PlayerState(m_MonsterPoolDT.m_State);
+            // Only a finished attack shows the effect animation, a finished waiting pose does not.
+            if (isAttacking)
+            {
+                m_UI2DSpriteAnimation.Play();
+            }
+            // The first attack is followed by a second one; later completions set waiting.
+            if (iAttCount < 2)
+            {
+                PlayAttack();
+            }
+            else
+            {
+                isAttacking = false;
+                m_MonsterPoolDT.m_State = PlayerState.waiting;
+                m_RoleccSprite.f_PlayerState(m_MonsterPoolDT.m_State);
+            }
         }
         Debug.LogWarning("动作播放结束!");
     }
 
     IEnumerator BattleResultAnim()
     {
-        iAttCount = 0;
         //延迟战斗动画播放
         yield return new WaitForSeconds(1);
         //移动动画走动, 结束后播放第二次回合动作
@@ -98,8 +118,6 @@
             }
             yield return 0;
         }
-        iAttCount++;
-        m_MonsterPoolDT.m_State = PlayerState.magicattacking1;
-        m_RoleccSprite.f_PlayerState(m_MonsterPoolDT.m_State);
+        PlayAttack();
     }
 }
